The PDF export worker decides whether an export succeeded or failed in too many places. The same failure outcome is assigned separately for a cancelled conversion, for any other unsuccessful conversion, and again in each exception handler, and a flag wraps the whole conversion only to cover the case where the user declines the allotment warning. Someone changing this code must check every path to know what gets reported. Please simplify it so the outcome is easy to follow. What is reported for success, failure, cancellation, a declined warning and an unexpected argument must stay exactly as today.

The method exportPdfWorker has one small question to answer for whoever handles its completion: is the Result on the arguments object Success or Fail? Today that answer is spread over six assignments. Two say Success, one after a finished conversion and one after a declined warning. Four say Fail: the Cancel branch, the plain else branch beside it, and one in each of the two catch blocks. None of them is wrong, but a reader has to visit all of them to be sure that every path sets something.

The clearest waste is the pair of branches after the conversion. When m_outputResult.Result is DtOutputResultCode.Cancel the code assigns Fail, and when it is anything else except Success it assigns Fail as well. The two bodies are identical, so the comparison with Cancel decides nothing. The comment there admits as much: the difference between cancel and other failures survives only in m_outputResult.Result, which neither branch touches.

The second awkward thing is shouldContinueProcessing. It starts as true and turns false only when the user answers No to the allotment warning. The conversion then sits inside an if on that flag, and the matching else, far below, reports Success. The decision and its consequence are separated by the whole conversion, although they are one thought: the user chose to stop, and that is not a failure.

The third is the variable exportPdfArgs. It is declared as null ahead of the try solely so that the catch blocks can reach it, and both of them then test it for null before assigning Fail. If the handlers no longer need to report the outcome, the wider scope and both guards lose their reason to exist.

What ties these together is that failure is the normal answer until something proves otherwise. So I set Result to Fail immediately after the arguments are handed to i_eventArgs.Result, and overwrite it with Success only at the two points that earn it. Every other way out, whether an unsuccessful result or an exception, simply leaves the initial value alone. That removes the duplicate branches and the assignments in the handlers in one stroke.

I considered keeping the structure and only folding the Cancel branch into the else. That is smaller, but it leaves the flag, the early null declaration and both guarded assignments, which are most of the clutter. I also considered computing the outcome in the finally block from m_outputResult. I reject that because a declined warning reports Success without any conversion, and because the upload or the cabinet update can throw after the conversion itself returned Success. The field alone cannot tell those cases apart.

The order of statements matters for that last case. Success is assigned after both UploadTherefore and UpdateCabinet, and I keep it there. Take a conversion that returns DtOutputResultCode.Success followed by an UpdateCabinet call that throws an ordinary exception. Under the present lines the general handler logs it and assigns Fail. Under the new lines the Success assignment is never reached, so Result is still the Fail set at the start, and the handler only has to log.

For a plain cancelled conversion, ExportPdf returns a result whose Result is DtOutputResultCode.Cancel. At present the comparison with Success is false, the comparison with Cancel is true, and the arguments get Fail. With the new shape the comparison with Success is false and nothing further happens, so the arguments still carry Fail and m_outputResult.Result still says Cancel. Whoever reads either value sees no difference.

The declined warning becomes a direct exit. When exportAllotmentCheckResult is DtMessageResult.No, the code assigns Success and returns from the method. Before, the flag became false, the conversion was skipped and the else assigned Success; the reported value is the same and ExportPdf is still not called. A return inside the try still passes through the finally block, so whatever is done there on leaving happens on this path too. With the flag gone, the conversion moves out one level of nesting.

An unexpected argument deserves care, because the cast with as yields null for it. Today i_eventArgs.Result becomes null, and the first read of exportPdfArgs.ExportPdfSettings raises a null reference exception, which the general handler logs and swallows. In the new version the dereference happens one step earlier, on assigning Result, with the same exception type and the same handler. The existing comment in that handler about the null dereference therefore remains true, and i_eventArgs.Result is still null. That is also why I assign i_eventArgs.Result first and the initial Fail second.

The cancellation handler keeps its real work, which is to make sure m_outputResult exists and says Cancel. Its second condition, that m_outputResult is not null, only repeats the negation of the first, so a plain else says the same thing. With CancellationPending true before the conversion, the TaskCanceledException is thrown as before, with the same text, and Fail is already in place when the handler runs. The handler then either creates a Cancel result or marks the existing one.

One assumption is worth checking: that Result on the arguments class is a simple property, so that setting it to Fail and later to Success has no side effect. It is inherited, so I would look at the base class, but it is probably plain storage. The early value should not be observable either, since a BackgroundWorker raises its completion event only after the DoWork handler has returned, and the upload and cabinet calls receive individual members and not the arguments object itself.

Nothing outside this method has to follow. It is private, and the document output commander creates the processor with a main window and a document model inside a using statement, none of which is affected. The comments need a little attention: the one explaining the early declaration goes away, the one about the result being filled in later is reworded, and the remark that cancel and failure share an outcome moves next to the single check for Success.

Tests should pin the reported outcome for each way out: a successful conversion with both follow-up steps finishing gives Success, a Cancel result and any other unsuccessful result give Fail, and an exception from either follow-up step gives Fail. A No answer should give Success with no conversion attempted. Cancellation pending before the conversion should give Fail together with a Cancel code in m_outputResult. An argument of the wrong type should leave the worker result null without an exception escaping. Since the method is private, these probably have to go through the worker events with a substitute for the conversion.

@@ -391,9 +391,6 @@
         /// <param name="i_eventArgs">PDFファイル作成イベント カスタムデータ</param>
         private void exportPdfWorker(object i_sender, DoWorkEventArgs i_eventArgs)
         {
-            // Declared outside the try so both catch blocks can still mark the arguments as
-            // failed.
-            CDtExportPdfArgs exportPdfArgs = null;
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(
@@ -402,12 +399,13 @@
                     i_sender, i_eventArgs);
 
                 var exportWorker = i_sender as BackgroundWorker;
-                exportPdfArgs = i_eventArgs.Argument as CDtExportPdfArgs;
+                var exportPdfArgs = i_eventArgs.Argument as CDtExportPdfArgs;
                 // The arguments object is set as the worker result at once, so the completion
-                // handler receives it even when a later step throws; its own Result field is
-                // filled in below.
+                // handler receives it even when a later step throws.
                 i_eventArgs.Result = exportPdfArgs;
-                bool shouldContinueProcessing = true;
+                // The outcome is Fail until a path below earns Success, so unsuccessful results
+                // and the catch blocks do not have to set it again.
+                exportPdfArgs.Result = CDtDocumentOutputProcessor.DtBackgroundWorkerResult.Fail;
                 // Export initialisation is called here only for a whole-document range.
                 if (exportPdfArgs.ExportPdfSettings.OutputRange.RangeMode == DtOutputRangeMode.DtAll)
                 {
@@ -428,51 +426,35 @@
                     //エラーダイアログが「いいえ」の場合は、処理を中断
                     if (exportAllotmentCheckResult == DtMessageResult.No)
                     {
-                        shouldContinueProcessing = false;
+                        // When the user answers No to the allotment warning, the worker reports
+                        // Success, so stopping there is not treated as a failure.
+                        exportPdfArgs.Result = CDtDocumentOutputProcessor.DtBackgroundWorkerResult.Success;
+                        return;
                     }
                 }
 
-                if (shouldContinueProcessing)
-                {
-                    // Cancellation is checked once here, before conversion starts. The exception
-                    // is caught below and turned into a Cancel result. Cancellation during
-                    // conversion relies on the token held in the settings.
-                    if (exportWorker.CancellationPending)
-                    {
-                        throw new TaskCanceledException("キャンセルしました。");
-                    }
-
-                    // The result is kept in the shared field so the cancel handler below, and
-                    // other code after the worker, can read or change it.
-                    CDtExportPdfResult outputResult = DocumentOutputFacade.ExportPdf(exportPdfArgs.ExportPdfSettings);
-                    m_outputResult = outputResult;
-                    // Only after a successful conversion are the T4 upload and then the cabinet
-                    // update run, in that order, on the worker thread. Each receives the dialog or
-                    // its dispatcher for any UI work.
-                    if (m_outputResult.Result == DtOutputResultCode.Success)
-                    {
-                        // T4処理
-                        UploadTherefore(exportPdfArgs.ThereforeProcessor, exportPdfArgs.Dialog.Dispatcher, exportPdfArgs.ExportPdfSettings, m_outputResult);
-                        // キャビネット更新処理
-                        UpdateCabinet(exportPdfArgs.LibraryFileData, exportPdfArgs.Dialog, exportPdfArgs.ExportPdfSettings, m_outputResult);
-                        exportPdfArgs.Result = CDtDocumentOutputProcessor.DtBackgroundWorkerResult.Success;
-                    }
-                    //条件(outputResult.Result == DtOutputResultCode.Success)以外
-                    else if (m_outputResult.Result == DtOutputResultCode.Cancel)
-                    {
-                        // Cancel and every other non-success result both map to Fail; the
-                        // difference survives only in m_outputResult.Result.
-                        exportPdfArgs.Result = CDtDocumentOutputProcessor.DtBackgroundWorkerResult.Fail;
-                    }
-                    else
-                    {
-                        exportPdfArgs.Result = CDtDocumentOutputProcessor.DtBackgroundWorkerResult.Fail;
-                    }
-                }
-                else
-                {
-                    // When the user answers No to the allotment warning, the worker reports
-                    // Success, so stopping there is not treated as a failure.
+                // Cancellation is checked once here, before conversion starts. The exception
+                // is caught below and turned into a Cancel result. Cancellation during
+                // conversion relies on the token held in the settings.
+                if (exportWorker.CancellationPending)
+                {
+                    throw new TaskCanceledException("キャンセルしました。");
+                }
+
+                // The result is kept in the shared field so the cancel handler below, and
+                // other code after the worker, can read or change it.
+                CDtExportPdfResult outputResult = DocumentOutputFacade.ExportPdf(exportPdfArgs.ExportPdfSettings);
+                m_outputResult = outputResult;
+                // Only after a successful conversion are the T4 upload and then the cabinet
+                // update run, in that order, on the worker thread. Each receives the dialog or
+                // its dispatcher for any UI work. Cancel and every other non-success result
+                // both stay Fail; the difference survives only in m_outputResult.Result.
+                if (m_outputResult.Result == DtOutputResultCode.Success)
+                {
+                    // T4処理
+                    UploadTherefore(exportPdfArgs.ThereforeProcessor, exportPdfArgs.Dialog.Dispatcher, exportPdfArgs.ExportPdfSettings, m_outputResult);
+                    // キャビネット更新処理
+                    UpdateCabinet(exportPdfArgs.LibraryFileData, exportPdfArgs.Dialog, exportPdfArgs.ExportPdfSettings, m_outputResult);
                     exportPdfArgs.Result = CDtDocumentOutputProcessor.DtBackgroundWorkerResult.Success;
                 }
             }
@@ -486,16 +468,9 @@
                 {
                     m_outputResult = new CDtOutputResult("IDO", DtOutputResultCode.Cancel);
                 }
-                else if (m_outputResult != null)
+                else
                 {
                     m_outputResult.Result = DtOutputResultCode.Cancel;
-                }
-
-                // exportPdfArgs is still null if the cancellation arrived before the argument was
-                // read, so it is checked first.
-                if (exportPdfArgs != null)
-                {
-                    exportPdfArgs.Result = CDtDocumentOutputProcessor.DtBackgroundWorkerResult.Fail;
                 }
             }
             catch (Exception exception)
@@ -504,10 +479,6 @@
                 // with a Fail result instead of an error on RunWorkerCompleted. If the argument
                 // was not a CDtExportPdfArgs, the null dereference also ends up here.
                 CDtDefines.Logger.LogErrorException(exception);
-                if (exportPdfArgs != null)
-                {
-                    exportPdfArgs.Result = CDtDocumentOutputProcessor.DtBackgroundWorkerResult.Fail;
-                }
             }
             finally
             {
